Course grades can come out wrong depending on the phone's language. The grade text from the server is read with the device culture, so a grade of "92.5" on a German-language phone is read as 925 and shown as "925%". A grade-book average is never shown as a percentage, even when it is numeric: "88.1" stays "88.1" while a numeric grade shows "92.5%". Long decimals are shown at full length.

Grades and averages should be read the same way on every device and shown the same way: as a percentage rounded to two decimals, in the user's own number format. Non-numeric grades should still show as sent.

Today `GradeFormatted` guards a non-blank `TraditionalGrade.Grade` and then calls `double.TryParse(TraditionalGrade.Grade, out result)`. That overload uses the current culture and allows thousands separators. Under a culture where '.' groups digits and ',' is the decimal mark, "92.5" parses as 925 and the course shows "925%". The reverse happens under an English culture: a grade sent as "92,5" parses as 925, because the comma is accepted as a group separator. The grade is wrong either way and nothing signals it, so this is worth fixing before anything else in the grade display.

The second problem is consistency. When `Grade` is blank and `GradeBookAverage` is present, the average is returned exactly as it came, so "88.1" shows without a percent sign while a numeric grade next to it shows "92.5%". The formatting is also `string.Format("{0}%", result)`, which prints the double at full precision, so "92.456789" shows with every digit.

A third, smaller problem is that `GradeTitle` and `GradeFormatted` each spell out their own version of the same test. `GradeTitle` checks `!IsNullOrWhiteSpace(Grade) || IsNullOrEmpty(GradeBookAverage)`. `GradeFormatted` checks the negation, `IsNullOrWhiteSpace(Grade) && !IsNullOrEmpty(GradeBookAverage)`. They agree today, but only because someone negated the condition by hand. Because they use `IsNullOrEmpty` for the average, an average of only spaces counts as present: the header says grade-book average and the value shown is the blank string. Since I have to rework the value side anyway, I want one property that decides whether the average is shown, and both getters should read it.

I don't want to patch the single TryParse call in place. The same reading and formatting are needed for the grade, for the average, and for the `GradeBookAverage` on `Course`, which the grades-and-assignments view model fills from the assignment results. So I'll add a small static helper in this file that owns the parsing and the percent formatting. Everything else will call it. I considered a private method on `GradeCourse`, but `TraditionalGrade` and `Course` need it too, and copying it three times would bring back the drift I'm trying to remove.

Parsing works like this. Trim the text. Drop one trailing '%' so a value that already carries the sign doesn't come out as "88.1%%". Then try `NumberStyles.Float` with the invariant culture first, and the current culture second. `Float` allows surrounding whitespace, a sign, a decimal point and an exponent, but no group separators, so a separator can never silently shift the value by a factor of ten. Trying invariant first means the dot-decimal text the server most likely sends always reads correctly. The current-culture fallback keeps a comma-decimal value readable on a device that uses commas. Under an English culture, "92,5" fails both attempts and is shown as sent, which is better than turning it into 925. NaN and infinities also parse under `Float`, so I'll reject them and show the text as is.

Formatting uses `ToString("0.##", CultureInfo.CurrentCulture)` with '%' appended. Rounding to two places covers long decimals. Trailing zeros are dropped, as happens now anyway since the value passes through a double. The current culture stays in charge of the decimal mark, so a German user sees "92,5%" instead of a dot they wouldn't expect. Text that doesn't parse comes back unchanged, null included, which keeps letter grades like "A" and the null result for a missing grade.

The `GradeCourse` side becomes a private `ShowsGradeBookAverage`. It is true when `TraditionalGrade` exists, `Grade` is blank and `GradeBookAverage` is not blank. `GradeTitle` picks the grade-book title when it is true and the marking-period title otherwise. So a null `TraditionalGrade` still gets the marking-period title, as the current comment describes. `GradeFormatted` returns null for a null `TraditionalGrade`. Otherwise it formats the average when the average is shown, and the grade when it is not. The property is private and carries no attribute, because Newtonsoft only serializes public members by default and nothing outside needs it.

The user will notice some differences, and the task asks for them. A numeric average now shows with '%'. Long decimals are rounded. The decimal mark follows the device culture. On a dot-grouping culture the value is no longer ten times too large. An average of only whitespace no longer counts: with a blank grade the header becomes the marking-period title and the value is the blank grade text, not the blank average. A grade or average that already ends in '%' reads as a number and comes back with a single sign, so "88.1%" stays "88.1%".

Here are two examples. With culture de-DE, Grade "92.5" and GradeBookAverage "90.0", the present code parses the grade with the current culture as 925, shows "925%", and titles it with the marking-period label. The new code parses invariantly as 92.5, formats as "92,5%", and keeps the same title. With culture en-US, Grade blank and GradeBookAverage "88.1", the present code shows "88.1" under the grade-book title. The new code shows "88.1%" under the same title. With Grade "93.3333333", the present code shows "93.3333333%" and the new code shows "93.33%".

I'll also add read-only numeric accessors on `TraditionalGrade`, `NumericGrade` and `NumericGradeBookAverage`. They return a nullable double from the same parser, so any code that compares or sorts grades reads them exactly as the display does and doesn't call TryParse with its own culture. On `Course` I'll add `GradeBookAverageFormatted` for the course picker's average. All of these are `[JsonIgnore]`, like the other computed getters here, so the request and response shape stays untouched. The existing setters and object initializers, such as the ones that build `TraditionalGrade` and `Course` elsewhere, still compile unchanged.

The file's opening comment says `GradeTitle` and `GradeFormatted` apply the same test. I'll update it to say they share one decision and that grade text is read in a culture-independent way. The comments inside `GradeFormatted` describe the old current-culture behaviour and the unchanged "88.1". They go away with the code they describe, and new comments give the new examples.

Some edge cases need care. A lone "%" trims to an empty string, fails to parse and is shown as "%". A grade of "  " is blank, so if there is no average it is returned as "  ", the same as today. A grade with an exponent such as "9.25e1" reads as 92.5; that's harmless. The helper touches no resources and no state, so it is safe to call from bindings on any thread.

A test should pin down several things. "92.5" under de-DE gives "92,5%" and under en-US gives "92.5%". "92,5" under en-US stays "92,5". "A" stays "A". "88.1%" stays "88.1%". A blank grade with a numeric average gives the average with '%' and the grade-book title. A blank grade with a whitespace average gives the marking-period title. A null `TraditionalGrade` gives null with the marking-period title. "NaN" is returned as text.

@@ -3,12 +3,15 @@
  * GetStudentGradesList packs its arguments into an anonymous object and posts it to a fixed
  * relative URL through RestService.PostAsync, returning marking periods and per-course grades.
  * GradeCourse and CourseTopicGrade add JsonIgnore getters that turn raw fields into labels, flags
- * and a Xamarin.Forms label style. GradeTitle and GradeFormatted apply the same test to
- * TraditionalGrade, so the title matches the value shown.
+ * and a Xamarin.Forms label style. GradeTitle and GradeFormatted share one decision about whether
+ * the grade or the grade-book average is shown, so the title matches the value shown.
+ * GradeValueFormatter reads grade text independently of the device culture and shows numeric
+ * grades as a percentage rounded to two places in the device's number format.
  */
 using System;
 using Xamarin.Forms;
 using System.Linq;
+using System.Globalization;
 using System.Text;
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -179,17 +182,31 @@
             }
         }
 
+        /// <summary>
+        /// True when the grade-book average is shown in place of the marking-period grade: the
+        /// Grade is blank and the GradeBookAverage is not. GradeTitle and GradeFormatted both
+        /// read this, so the title always matches the value. An average made only of whitespace
+        /// counts as missing.
+        /// </summary>
+        private bool ShowsGradeBookAverage
+        {
+            get
+            {
+                return TraditionalGrade != null
+                    && string.IsNullOrWhiteSpace(TraditionalGrade.Grade)
+                    && !string.IsNullOrWhiteSpace(TraditionalGrade.GradeBookAverage);
+            }
+        }
+
         [JsonIgnore]
         public string GradeTitle
         {
             get
             {
-                // The marking-period title is used unless Grade is blank and GradeBookAverage is
-                // present. When TraditionalGrade is null, both ?. checks see null, so it also gets
-                // the marking-period title.
-                return
-                    (!string.IsNullOrWhiteSpace(TraditionalGrade?.Grade) || string.IsNullOrEmpty(TraditionalGrade?.GradeBookAverage)) ?
-                        Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue("MarkingPeriodGradeTitleLabel") : Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue("GradeBookAverageTitleLabel");
+                // The marking-period title is used unless the grade-book average is shown. A null
+                // TraditionalGrade also gets the marking-period title.
+                return ShowsGradeBookAverage ?
+                    Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue("GradeBookAverageTitleLabel") : Xamarin.CommunityToolkit.Helpers.LocalizationResourceManager.Current.GetValue("MarkingPeriodGradeTitleLabel");
             }
         }
 
@@ -198,22 +215,20 @@
         {
             get
             {
-                double result = 0;
-                // TryParse runs only on a non-blank Grade and uses the current culture. For
-                // example, Grade "92.5" gives "92.5%", and Grade "A" is not numeric so it is
-                // returned as is. A blank Grade with GradeBookAverage "88.1" returns "88.1"
-                // unchanged, and a null TraditionalGrade returns null.
-                bool isGradeNumeric = !string.IsNullOrWhiteSpace(TraditionalGrade?.Grade) && double.TryParse(TraditionalGrade.Grade, out result);
-
-                if (isGradeNumeric)
-                {
-                    return string.Format("{0}%", result);
-                }
-                if (string.IsNullOrWhiteSpace(TraditionalGrade?.Grade) && !string.IsNullOrEmpty(TraditionalGrade?.GradeBookAverage))
-                {
-                    return TraditionalGrade.GradeBookAverage;
-                }
-                return TraditionalGrade?.Grade;
+                // Numeric text is read the same way on every device and shown as a percentage in
+                // the device's number format. For example, Grade "92.5" gives "92.5%" under
+                // en-US and "92,5%" under de-DE, and Grade "A" is returned as is. A blank Grade
+                // with GradeBookAverage "88.1" gives "88.1%", and a null TraditionalGrade returns
+                // null.
+                if (TraditionalGrade == null)
+                {
+                    return null;
+                }
+                if (ShowsGradeBookAverage)
+                {
+                    return GradeValueFormatter.FormatGrade(TraditionalGrade.GradeBookAverage);
+                }
+                return GradeValueFormatter.FormatGrade(TraditionalGrade.Grade);
             }
         }
     }
@@ -227,6 +242,32 @@
         public IList<string> Comments { get; set; }
 
         public bool HasNote { get; set; }
+
+        /// <summary>
+        /// The Grade as a number, read the same way as for display, or null when it is blank or
+        /// not numeric (for example a letter grade).
+        /// </summary>
+        [JsonIgnore]
+        public double? NumericGrade
+        {
+            get
+            {
+                return GradeValueFormatter.ParseGrade(Grade);
+            }
+        }
+
+        /// <summary>
+        /// The GradeBookAverage as a number, read the same way as for display, or null when it is
+        /// blank or not numeric.
+        /// </summary>
+        [JsonIgnore]
+        public double? NumericGradeBookAverage
+        {
+            get
+            {
+                return GradeValueFormatter.ParseGrade(GradeBookAverage);
+            }
+        }
     }
 
     public class Faculty
@@ -408,5 +449,99 @@
         public string CourseName { get; set; }
 
         public string GradeBookAverage { get; set; }
+
+        /// <summary>
+        /// The GradeBookAverage shown the same way as a course grade: numeric text as a rounded
+        /// percentage, anything else as sent.
+        /// </summary>
+        [JsonIgnore]
+        public string GradeBookAverageFormatted
+        {
+            get
+            {
+                return GradeValueFormatter.FormatGrade(GradeBookAverage);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads and shows the grade text the server sends. Text is read with the invariant culture
+    /// first and the device culture second, never allowing group separators, so "92.5" is 92.5
+    /// on every device rather than 925 where '.' groups digits. Numbers are shown rounded to two
+    /// places with a percent sign, in the device's number format.
+    /// </summary>
+    public static class GradeValueFormatter
+    {
+        private const NumberStyles GradeNumberStyles = NumberStyles.Float;
+
+        /// <summary>
+        /// Reads grade text as a number. Surrounding whitespace and one trailing '%' are ignored.
+        /// Returns false for blank text, text that is not a number, NaN and infinities.
+        /// </summary>
+        public static bool TryParseGrade(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.EndsWith("%", StringComparison.Ordinal))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            }
+
+            double parsed;
+            if (!double.TryParse(trimmed, GradeNumberStyles, CultureInfo.InvariantCulture, out parsed)
+                && !double.TryParse(trimmed, GradeNumberStyles, CultureInfo.CurrentCulture, out parsed))
+            {
+                return false;
+            }
+
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads grade text as a number, or returns null when TryParseGrade would return false.
+        /// </summary>
+        public static double? ParseGrade(string text)
+        {
+            double value;
+            if (TryParseGrade(text, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a number as a percentage rounded to two places in the device's number format,
+        /// e.g. 93.3333 gives "93.33%" under en-US and "93,33%" under de-DE.
+        /// </summary>
+        public static string FormatPercent(double value)
+        {
+            return value.ToString("0.##", CultureInfo.CurrentCulture) + "%";
+        }
+
+        /// <summary>
+        /// Shows grade text as a percentage when it is numeric and returns it unchanged otherwise,
+        /// so "A" stays "A" and null stays null.
+        /// </summary>
+        public static string FormatGrade(string text)
+        {
+            double value;
+            if (TryParseGrade(text, out value))
+            {
+                return FormatPercent(value);
+            }
+            return text;
+        }
     }
 }
